In the list designer, the in-place header updates go wrong when the table design or select option has changed since the grid was last drawn. The handlers work out column positions from the current settings, not from whether a row-selector column is really in the grid. Removing a header can then take out its separator and the neighbouring header, and adding one can put it on the wrong side of the selector or of a separator. Adding and removing headers should always hit the right columns of the grid as it is drawn. Grids whose settings have not changed must behave as now.

The grid is laid out by a fixed rule. Column 0 is a lead line, an optional row-selector column follows, and then each header takes a column with a separator to its right. The selector is drawn only when the table design is not transparent and the select option is not none. When a header is added or removed at a known position, the handlers do not rebuild anything. They compute the header's column as twice its position plus one, and add one more if the selector is there.

The weakness is how the handlers decide that the selector is there. Both evaluate the table design and select option afresh at the moment of the event, while the grid was drawn from whatever those settings were earlier. The two answers agree only as long as every change of either setting is followed by a redraw of this same grid. Nothing in the handlers ensures that, and whether the surrounding code always does it still has to be checked. The column arithmetic should not rest on it, because the real question is what the grid contains, not what the model now asks for.

Take a grid drawn without a selector and holding two headers: lead line in 0, first header in 1, separator in 2, second header in 3, separator in 4. The select option is then switched on without a redraw, and header 0 is removed. The present arithmetic gives 0*2 + 1 + 1 = 2. The two removals at that index take the first header's separator and then the second header, which has slid into its place. The deleted header stays on screen and the surviving one disappears. With the drawn state as the basis the result is 1, and the right header and its separator go.

The opposite case is a grid drawn with the selector and one header: lead line, selector, header in 2, separator in 3. If the option is switched off and a second header arrives at position 1, the present result is 1*2 + 1 = 3, so the new header lands between the first header and its separator. If a header arrives at position 0 instead, the result is 1 and it lands to the left of the selector. Working from the drawn grid gives 4 and 2, which are the correct columns.

So I want the drawing code to record its decision in a field at the moment it makes it, and the handlers to read that field. The condition then lives in one place, and the existing comment warning that three copies must match is no longer needed. Since both handlers need the same sum, I put it in one small private method, GetHeaderColumn, which also gives the worked example a natural home.

I considered forcing a full reload from the handlers whenever the settings and the grid disagree. That would also bring the selector itself up to date, but it turns a header event into a redraw for a reason unrelated to headers, and it still needs the same record of what was drawn. Looking for the selector visual among the grid's children would avoid a field, but it ties the arithmetic to a control type for no gain. A plain bool is simpler, and it is rewritten each time the headers are initialised, so a redraw brings it up to date.

When the settings have not changed since drawing, the field equals the condition the handlers evaluate today, so the positions are identical. The fallback for a null model or a position of -1 is untouched, and so is the assumption that the headers collection already holds the new model when the add event arrives. This does not make a missing selector appear, or a stale one vanish, after a settings change; it only keeps header updates consistent with what is there.

A test should draw a grid without the selector, turn the option on without redrawing, remove header 0 of two, and check that the second header and its separator remain. The mirror case draws with the selector, turns it off, adds a header at the end and expects it in column 4 with its separator in 5. One check with unchanged settings, in each selector state, should pin the ordinary positions.

@@ -82,6 +82,11 @@
         /// the add handler uses it to select a column after a full reload.
         /// </summary>
         private Dictionary<ListColumn, VisualDisplayOnlyListColumn> m_VisualListColumns;
+        /// <summary>
+        /// True if contentGrid was drawn with a row-selector column. The model settings may have
+        /// changed since then, so column positions must be derived from this field.
+        /// </summary>
+        private bool hasRowSelector;
 
         #endregion // Members
 
@@ -249,10 +254,12 @@
             position++;
 
             // Add Row Selector Column
-            if (list.TableDesign != ListDesignType.transparent && list.SelectOption != ListSelectionOptionType.none)
-            {
-                // This selector condition must match the one in OnModelObjectAdded and
-                // OnModelObjectRemoved, which shift every header one column right when it holds.
+            // The decision is recorded, so that later in-place updates follow the grid as drawn.
+            this.hasRowSelector = list.TableDesign != ListDesignType.transparent
+                && list.SelectOption != ListSelectionOptionType.none;
+            if (this.hasRowSelector)
+            {
+                // GetHeaderColumn shifts every header one column right when this column exists.
                 GridUtil.AddColumnDef(this.contentGrid, WIDTH_SELECTION_BUTTON, GridUnitType.Pixel);
                 VisualRowSelectorColumn visualHeaderColumn = new VisualRowSelectorColumn(list, this);
 
@@ -358,6 +365,22 @@
             GridUtil.PlaceElement(this.contentGrid, rectangle, row, column, rowspan, colspan);
         }
 
+        /// <summary>
+        /// Returns the contentGrid column of a header; its separator is in the column after it.
+        /// </summary>
+        /// <param name="headerIndex">position of the header in the list</param>
+        private int GetHeaderColumn(int headerIndex)
+        {
+            // Example with the row selector drawn: header 1 gives 1*2 + 1 + 1 = 4, so the header
+            // is in column 4 and its separator in column 5.
+            int column = headerIndex * 2 + 1;
+            if (this.hasRowSelector)
+            {
+                column++;
+            }
+            return column;
+        }
+
         private void InsertRectangle(int column, double columnWidth, Brush background)
         {
             // increment column-association of all following elements
@@ -469,14 +492,8 @@
                 // of -1 falls back to a full reload.
                 if (e.AddedModel != null && e.PositionInParent != -1)
                 {
-                    // Example with the row selector on: header 1 gives 1*2 + 1 + 1 = 4, so the header
-                    // goes to column 4 and its separator to column 5. Headers[PositionInParent]
-                    // must already hold the new model.
-                    int position = e.PositionInParent * 2 + 1;
-                    if (list.TableDesign != ListDesignType.transparent && list.SelectOption != ListSelectionOptionType.none)
-                    {
-                        position = position + 1;
-                    }
+                    // Headers[PositionInParent] must already hold the new model.
+                    int position = GetHeaderColumn(e.PositionInParent);
                     InsertListColumn(position, list.Headers[e.PositionInParent]);
                     // The separator goes in the column right after the new header.
                     position++;
@@ -509,14 +526,8 @@
                 if (e.RemovedModel != null && e.PositionInParent != -1)
                 {
                     // This uses the same column arithmetic as OnModelObjectAdded; for example,
-                    // header 0 without the selector is at column 1.
-                    int position = e.PositionInParent * 2 + 1;
-
-                    // Add row selector column if it is enabled
-                    if (list.TableDesign != ListDesignType.transparent && list.SelectOption != ListSelectionOptionType.none)
-                    {
-                        position = position + 1;
-                    }
+                    // header 0 in a grid drawn without the selector is at column 1.
+                    int position = GetHeaderColumn(e.PositionInParent);
 
                     // The first call removes the header; its separator then slides into the same
                     // index, so the second call removes it. For example, header 0 without the
